Levelling a unit goes one level per command. A player with plenty of unit XP who wants a unit caught up to their own level has to repeat the action once per level, and each step writes the team document separately. Leveling up should accept how many levels to buy in one go, stop cleanly at the player-level cap, and report how many levels were actually gained.

Today LevelUpUnit reads the unit's level once and returns without charging or saving if it has reached PlayerLevel.Get(). Otherwise it takes the outstanding unit XP cost from Inventory.GetUnitLevelUpCost, consumes it from "unitxp" when it is above zero, sets the level to level + 1 and saves. The method is void, so the unit screen cannot tell whether anything happened, and catching a unit up several levels takes one command and one SaveTeamDoc per level.

I want an optional count with a default of 1, and the number of levels gained as the return value. The existing caller writes `Commands.LevelUpUnit(_unitType);` as a plain statement, so an int return and a defaulted parameter still compile and do exactly one level, as now. Each step runs the existing sequence: check the cap, read the cost, consume if positive, set the new level. The level and cost are re-read inside the loop rather than worked out ahead, because GetUnitLevelUpCost probably depends on the unit's current level and banked XP. That dependency still has to be checked, but re-reading each step is correct either way. I considered a separate "level to cap" command, but a count covers that case (pass a large number) and keeps one code path for the cap and cost rules.

The document is saved once, after the loop, and only if at least one level was gained. That keeps the current behaviour at the cap, where nothing is charged or saved. If Inventory.Consume asserts partway through a multi-level request, the levels already bought stay in memory with their XP already taken, so the state is consistent and the next save persists it. A single-level request fails before anything changes, exactly as it does today. A count of zero or less skips the loop, returns 0 and saves nothing. A unit the team doesn't own still reads as level 0 and can be raised like any other.

Take a player at level 5 and a unit at level 3. The current call moves it to level 4 and saves once. The same call with the new code gives the same result and returns 1. Asking for 5 levels moves it to 4 and then 5, stops at the cap, charges two costs, saves once and returns 2. With the unit already at 5, any count returns 0 with no charge and no save.

A test should pin down the default single step, the cap stopping a larger request early with the right return value, no save when nothing is gained, and one save after several levels. I also want a test showing that the cost is re-read at each level rather than charged once for the whole batch.

@@ -104,25 +104,37 @@
 		return given;
 	}
 
-	public static void LevelUpUnit(string unit)
-	{
-		var level = Inventory.GetUnitLevel(unit);
-		// Unit level is capped at the player's level; at the cap nothing is charged or saved. A
-		// unit the team doesn't own reads as level 0.
-		if (level >= PlayerLevel.Get())
-		{
-			return;
-		}
-
-		// The cost is the unit XP still needed for the current level; it is 0 once enough XP is
-		// banked, so nothing is consumed.
-		int cost = Inventory.GetUnitLevelUpCost(unit);
-		if (cost > 0)
-		{
-			Inventory.Consume("unitxp", cost);
-		}
-		Inventory.SetUnitLevel(unit, level + 1);
-		BoardLogic.Instance.SaveTeamDoc();
+	public static int LevelUpUnit(string unit, int levels = 1)
+	{
+		// Buys up to `levels` levels and returns how many were gained. Unit level is capped at the
+		// player's level; steps past the cap are skipped and nothing is charged for them. A unit
+		// the team doesn't own reads as level 0.
+		int gained = 0;
+		while (gained < levels)
+		{
+			var level = Inventory.GetUnitLevel(unit);
+			if (level >= PlayerLevel.Get())
+			{
+				break;
+			}
+
+			// The cost is the unit XP still needed for the current level; it is 0 once enough XP
+			// is banked, so nothing is consumed.
+			int cost = Inventory.GetUnitLevelUpCost(unit);
+			if (cost > 0)
+			{
+				Inventory.Consume("unitxp", cost);
+			}
+			Inventory.SetUnitLevel(unit, level + 1);
+			gained++;
+		}
+
+		// When no level was gained (already at the cap) nothing is saved.
+		if (gained > 0)
+		{
+			BoardLogic.Instance.SaveTeamDoc();
+		}
+		return gained;
 	}
 
     public static JObject CollectPassive()
